The BarcodeElement constructor does two jobs inline on top of storing its arguments. It turns the number into a catalog id, and it checks that id against the fixed-length list in ItemCatalog. That logic uses a nested if/else for the id, a found flag with a break, an extra pair of braces, and an object.Equals call on two ints. It reads as more involved than it is, and the rule that turns a number into an id has no name. I want both steps expressed plainly and on their own, with the same results for every number.

Right now the constructor assigns the eight arguments to their fields and then classifies the number. It starts id at number. If number is above 999, it overwrites id with number / 100. Otherwise, if number is above 99, it overwrites id with number / 10. Then it walks App.Catalog.ItemCatalog.FixedLengthIds with a foreach. Inside that loop, an object.Equals comparison sets found to true and breaks out, and both statements sit in a redundant inner block. Finally isVariableLength is set to !found. The comments describe the id rule well, but the code around it carries more machinery than the rule needs.

The awkwardness comes from mixing two questions into one stretch of constructor code that never answers either by name. The first question is what the catalog id of this number is. The second is whether that id is on the fixed-length list. The nested else only exists because the id is mutated in place instead of returned. The flag-and-break pattern only exists because the search is written inline, where a return would leave the whole constructor rather than just the search. object.Equals on two int values boxes both sides to compare them by value, when a plain == says the same thing directly.

I plan to pull each question into a private static method on the struct. CatalogId(int number) returns number / 100 above 999, number / 10 above 99, and number otherwise. It uses early returns, so the else nesting goes away. IsFixedLengthId(int id) runs the same foreach over FixedLengthIds and returns true on the first listed value equal to id, or false after the loop. The constructor then ends with a single assignment: isVariableLength is the negation of IsFixedLengthId(CatalogId(number)). The comment that explained the id rule moves onto CatalogId as its summary, and the comment about fixed versus variable length stays beside the assignment, slightly reworded. The file header currently says the constructor reduces the number and looks it up. I will update it to say the constructor does this through the two helpers, so the header stays accurate.

The methods are static on purpose. Inside a struct constructor, instance members cannot be touched until every field is assigned, and isVariableLength is the last one. Static helpers need no this at all, so they can be called at that point without any reordering of the assignments. Keeping them private means nothing outside the struct gains a new surface. The public accessors and the constructor signature stay exactly as they are, so catalog entries like new BarcodeElement(7004, 1, 4, 0, 0, ..., false) still compile unchanged.

One alternative I considered is replacing the loop with a library call such as Contains or Array.IndexOf. The only thing the present code shows about FixedLengthIds is that a foreach can unbox its elements as int. It may be an array, a generic list or a non-generic collection, and a Contains or IndexOf call would tie the code to one of those shapes. Keeping the foreach inside the helper preserves exactly the iteration the constructor performs today, whatever the collection type turns out to be.

Replacing object.Equals with == is safe because the loop variable is declared as int and id is an int. object.Equals(listed, id) boxes both and ends in Int32.Equals, which compares values, so the result is identical to listed == id for every pair. Stopping at the first match is also preserved, because the early return true does what found = true followed by break did.

For the id rule, the boundaries must read exactly as before. The old code tests number > 999 first and number > 99 second, in an else branch, so a number above 999 never reaches the second test. The early returns in CatalogId keep that order: above 999 returns number / 100 before the above-99 check is ever evaluated. Values of 99 and below, including zero and negatives, fall through and come back unchanged, just as id kept its initial value before.

Some examples from the catalog show this. For 7004 the present code takes the first branch, giving id 70, then scans for 70. CatalogId(7004) also returns 70, and the same scan runs. For 712 the old path skips the first test, enters the else, sees 712 > 99, and sets id to 71. The new path fails the first check, passes the second, and returns 71. For 93 both versions leave the id at 93. For a negative number such as -3, both leave it at -3 and look that up, so any oddity there is carried over unchanged rather than silently altered.

Nothing else in the struct depends on the removed local variables id and found, because they were scoped to the constructor. PaddedNumber, the accessors and HasExtraDigit are unaffected. The struct-level summary still says variable length is computed once in the constructor from the number, which remains true, so it can stay as written. FindItem in the catalog and the barcode text parser probably read IsVariableLength() only through the accessor, so they see the same booleans as before.

A test should pin down CatalogId at its boundaries: 99 stays 99, 100 gives 10, 999 gives 99, 1000 gives 10, and 12345 gives 123. It should also check that a constructed element's IsVariableLength() matches the old result for a few numbers whose ids are known to be on the fixed-length list, and for a few that are not, including a three-digit and a four-digit number. That is enough to show that the reshaped logic still classifies every catalog entry the way it did.

@@ -1,7 +1,8 @@
 /*
  * Holds one barcode's number, data, label, size, spacing and offset as an immutable struct read
- * through accessor methods. The constructor also classes the number as fixed or variable length:
- * it reduces the number to a shorter id and looks that id up in ItemCatalog.FixedLengthIds.
+ * through accessor methods. The constructor also classes the number as fixed or variable length
+ * through two helpers: CatalogId reduces the number to a shorter id, and IsFixedLengthId looks
+ * that id up in ItemCatalog.FixedLengthIds.
  * Nothing can change after construction.
  */
 using System;
@@ -81,6 +82,40 @@
         }
 
         /// <summary>
+        /// Reduces a number to its catalog id by dropping trailing digits with integer division:
+        /// numbers above 999 lose two (1234 gives 12, 12345 gives 123), 100 to 999 lose one
+        /// (456 gives 45), and 99 or less stay as they are.
+        /// </summary>
+        private static int CatalogId(int number)
+        {
+            if (number > 999)
+            {
+                return number / 100;
+            }
+            if (number > 99)
+            {
+                return number / 10;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// True when the id appears in ItemCatalog.FixedLengthIds; the linear scan stops at the
+        /// first match.
+        /// </summary>
+        private static bool IsFixedLengthId(int id)
+        {
+            foreach (int listed in App.Catalog.ItemCatalog.FixedLengthIds)
+            {
+                if (listed == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// hasExtraDigit defaults to false, and no argument is checked or normalised here.
         /// </summary>
         public BarcodeElement(int number, int height, int width, int spacing, int offset, string data, string label, bool hasExtraDigit = false)
@@ -93,37 +128,9 @@
             this.data = data;
             this.label = label;
             this.hasExtraDigit = hasExtraDigit;
-            // The id drops trailing digits by integer division: numbers above 999 lose two (1234
-            // gives 12, 12345 gives 123), 100 to 999 lose one (456 gives 45), and 99 or less stay
-            // as they are.
-            int id = number;
-            if (number > 999)
-            {
-                id = number / 100;
-            }
-            else
-            {
-                if (number > 99)
-                {
-                    id = number / 10;
-                }
-            }
-            bool found = false;
-            // Linear scan over the catalog ids that stops at the first id equal to the derived
-            // one; object.Equals compares the boxed ints by value.
-            foreach (int listed in App.Catalog.ItemCatalog.FixedLengthIds)
-            {
-                if (object.Equals(listed, id))
-                {
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            // A number whose id appears in FixedLengthIds is fixed length; any other is variable
-            // length.
-            this.isVariableLength = !found;
+            // A number whose catalog id appears in FixedLengthIds is fixed length; any other is
+            // variable length.
+            this.isVariableLength = !IsFixedLengthId(CatalogId(number));
         }
     }
 }
